Several tests here run a backup twice against the same target, but only one of them pins the run's clock. The others take whatever time the machine has. Checklists are named after the run time down to the second, so two quick runs can end up with the same name.

Tests that need separate runs should be able to give each run a fixed time with little ceremony. The file should also test versioning in the ordinary case. Today it only checks that an empty source moves nothing to versions. A single deleted file and a single changed file are not tested.

The `Backup` helper builds a `BackupOptions` with the sandbox's `Daten` as the only source and `ziel` as target. It hands the options to the optional action and runs a fresh `BackupEngine`. The doc comment says the action is how tests inject a clock, and only the damaged-checklist test does so, by setting `o.Now` to a fixed `DateTime` inside a lambda. Every other call leaves `Now` alone, so those runs almost certainly read the machine clock.

That matters for any test that runs twice. The damaged-checklist test shows that a checklist is named after its run time: the second run at 2026-01-02 10:00:00 writes `pruefliste_20260102_100000.txt`. The stamp goes down to seconds, no further. The empty-source test calls `Backup(sb)`, deletes two things and calls `Backup(sb)` again. On a fast machine both runs can fall in the same second, and then the second checklist probably takes the first one's name. The test still passes today because it only looks at warnings, `MovedToVersions` and one file. But the state it builds on depends on timing, and any later assertion about checklists in such a test would be flaky.

Asking each test to write `o => o.Now = () => new DateTime(...)` is wordy. It also ties up the one action slot that tests use for free space or another target. I will give the helper a second optional parameter, a nullable `DateTime` named `at`. When it is set, the helper sets `o.Now` to return it before the action runs. The action comes last, so a test can still override the clock there, and the damaged-checklist style keeps working. The parameter goes after `change` with a default of null, so every existing call, `Backup(sb)` as well as `Backup(sb, o => ...)`, compiles and behaves exactly as now.

For short, readable times I add a small `Day(int)` helper. It returns 10:00 on the given day of January 2026, built the same way the damaged-checklist test builds its times now, without a `DateTimeKind`. `Day(1)` is then 2026-01-01 10:00:00 and `Day(2)` is 2026-01-02 10:00:00. These are the two values the damaged-checklist test already uses, so its assertions on `pruefliste_20260102_100000.txt` and on the run id `20260101_100000` stay valid when it switches to `at: Day(1)` and `at: Day(2)`. Its comment about fixed clocks one day apart stays true.

I considered keeping a per-sandbox counter that steps the clock forward on every call, so no test has to think about time. That would hide the dependency, though. It would also change the clock of tests that run once and never asked for a fixed time, such as the verify and restore tests, whose log and checklist names might then differ from today's. An explicit time per call is the smaller change and leaves single-run tests untouched.

The empty-source test switches to `at: Day(1)` for the filling run and `at: Day(2)` for the run over the emptied source. Its assertions stay as they are: not aborted, the warning text "ist leer, im Ziel liegen aber 2 Dateien", zero moved to versions, and `sub/b.txt` still in aktuell. The only difference is that its two runs now have distinct, known times.

The file's header says it covers what the engine copies, versions and leaves alone. The empty-source test only covers the guard case where nothing is versioned. It says in effect that b.txt "must stay", which implies that in the normal case a file missing from the source leaves aktuell. No test checks that normal case. I add two tests that do.

The first deletes only `Daten/a.txt` after a run at `Day(1)`. The source then still holds `sub/b.txt`, so the empty-source guard must not fire. The second run at `Day(2)` must not abort, must report `MovedToVersions` as 1 and must leave no `aktuell/Daten/a.txt`, while `aktuell/Daten/sub/b.txt` still exists. This pins the boundary of the guard from the other side. With the first test, one remaining file is enough to make versioning work as usual.

The second test covers a changed file and an untouched run. A first run into the fresh target at `Day(1)` must move nothing to versions, since aktuell does not exist yet. Then `Daten/a.txt` gets the content "eins, neu", which differs in length from whatever Setup wrote, so any size or hash comparison sees the change. The run at `Day(2)` must report 1 moved to versions, and aktuell must hold the new text. Both runs also write checklists, and because their times differ there must be two. `Manifest.ListFiles` lists newest first, as the damaged-checklist test shows, so the first entry must end with `pruefliste_20260102_100000.txt`. A third run at `Day(3)` with nothing changed must move 0 to versions; that is the "leaves alone" part.

I deliberately do not assert how many checklists exist after the unchanged third run. Whether the engine writes a new list when nothing changed is not something these tests establish, and I do not want to fix behaviour that no test has stated so far. The count of two is taken before that run, where both runs demonstrably write a list.

As an example of the difference, take the empty-source test under the present helper. Both runs get whatever `Now` the engine defaults to, say 14:03:07.2 and 14:03:07.6. They would then share the stamp 14:03:07, and the second checklist would probably land on the first one's name. Under the new lines the runs stamp 20260101_100000 and 20260102_100000, two separate lists. In the changed-file test, the same fixed times make the newest list's name predictable enough to assert on.

Nothing outside this file changes. `BackupOptions.Now`, `MovedToVersions`, `Manifest.ListFiles` and `Layout` are all already used here in the same way. `Count()` comes from `System.Linq`, which is imported already. The new tests use the sandbox's `Setup`, `P` and `Write` exactly as the existing tests do, so they need no new support code.

Edge cases: a test that passes both `at` and an action that sets `Now` gets the action's clock, because the action runs last. I state this in the doc comment so nobody is surprised. `Day` takes only small day numbers. Values above 31 would throw, but the tests use 1 to 3. The abort tests for space and targets are left as they are. Their first run aborts before aktuell exists, so a shared second cannot collide there.

@@ -15,16 +15,26 @@
     {
         /// <summary>
         /// Each call is a full engine run against the same target with no reporter, so repeated
-        /// calls within one test build on what the previous run left in ziel. The optional action
-        /// edits the options before the run, which is how tests inject a clock, a free-space
-        /// function or another target.
+        /// calls within one test build on what the previous run left in ziel. The optional time
+        /// fixes the run's clock. Tests that run more than once pass a distinct time per run, so
+        /// each run gets its own timestamped checklist. The optional action edits the options
+        /// after that and before the run, which is how tests inject a free-space function or
+        /// another target; a clock set by the action wins over the time.
         /// </summary>
-        private static RunResult Backup(Sandbox sb, Action<BackupOptions> change = null)
+        private static RunResult Backup(Sandbox sb, Action<BackupOptions> change = null, DateTime? at = null)
         {
             var o = new BackupOptions { Sources = { sb.P("Daten") }, Target = sb.P("ziel") };
+            if (at.HasValue)
+                o.Now = () => at.Value;
             change?.Invoke(o);
             return new BackupEngine(o, null).Run();
         }
+
+        /// <summary>
+        /// 10:00 on the given day of January 2026. A checklist written at Day(2) is named
+        /// pruefliste_20260102_100000.txt, so runs on different days never share a name.
+        /// </summary>
+        private static DateTime Day(int day) => new DateTime(2026, 1, day, 10, 0, 0);
 
         /// <summary>
         /// The first run fills the target with a.txt and sub/b.txt. Both are then removed, so the
@@ -37,14 +47,59 @@
             using (var sb = new Sandbox())
             {
                 sb.Setup();
-                Backup(sb);
+                Backup(sb, at: Day(1));
                 File.Delete(sb.P("Daten/a.txt"));
                 Directory.Delete(sb.P("Daten/sub"), true);
-                var r = Backup(sb);
+                var r = Backup(sb, at: Day(2));
                 Assert.False(r.Aborted);
                 Assert.Contains(r.Warnings, w => w.Contains("ist leer, im Ziel liegen aber 2 Dateien"));
                 Assert.Equal(0, r.MovedToVersions);
                 Assert.True(File.Exists(sb.P("ziel/BackupWaechter/aktuell/Daten/sub/b.txt")));
+            }
+        }
+
+        /// <summary>
+        /// Deleting a.txt alone leaves sub/b.txt in the source, so the source is not empty and the
+        /// guard above must not fire. The second run moves the old a.txt out of aktuell into
+        /// versions, and b.txt stays where it is.
+        /// </summary>
+        [Fact]
+        public void A_deleted_file_moves_to_versions_and_the_rest_stays()
+        {
+            using (var sb = new Sandbox())
+            {
+                sb.Setup();
+                Backup(sb, at: Day(1));
+                File.Delete(sb.P("Daten/a.txt"));
+                var r = Backup(sb, at: Day(2));
+                Assert.False(r.Aborted);
+                Assert.Equal(1, r.MovedToVersions);
+                Assert.False(File.Exists(sb.P("ziel/BackupWaechter/aktuell/Daten/a.txt")));
+                Assert.True(File.Exists(sb.P("ziel/BackupWaechter/aktuell/Daten/sub/b.txt")));
+            }
+        }
+
+        [Fact]
+        public void A_changed_file_versions_its_old_copy_and_an_unchanged_run_leaves_all_alone()
+        {
+            using (var sb = new Sandbox())
+            {
+                sb.Setup();
+                // The first run into an empty target has nothing old to move.
+                Assert.Equal(0, Backup(sb, at: Day(1)).MovedToVersions);
+                // The new text differs in length from the old one, so a.txt counts as changed.
+                // Its old copy goes to versions and aktuell holds the new text.
+                sb.Write("Daten/a.txt", "eins, neu");
+                var changed = Backup(sb, at: Day(2));
+                Assert.False(changed.Aborted);
+                Assert.Equal(1, changed.MovedToVersions);
+                Assert.Equal("eins, neu", File.ReadAllText(sb.P("ziel/BackupWaechter/aktuell/Daten/a.txt")));
+                // The fixed times give the two runs their own checklists, newest first.
+                var lists = Manifest.ListFiles(new Layout(sb.P("ziel")));
+                Assert.Equal(2, lists.Count());
+                Assert.EndsWith("pruefliste_20260102_100000.txt", lists.First());
+                // A run with nothing changed moves nothing to versions.
+                Assert.Equal(0, Backup(sb, at: Day(3)).MovedToVersions);
             }
         }
 
@@ -106,9 +161,9 @@
                 sb.Setup();
                 // Fixed clocks one day apart give the two checklists distinct timestamped names.
                 // The assert below shows ListFiles puts the newest first.
-                Backup(sb, o => o.Now = () => new DateTime(2026, 1, 1, 10, 0, 0));
+                Backup(sb, at: Day(1));
                 sb.Write("Daten/c.txt", "drei");
-                Backup(sb, o => o.Now = () => new DateTime(2026, 1, 2, 10, 0, 0));
+                Backup(sb, at: Day(2));
                 var lay = new Layout(sb.P("ziel"));
                 string newest = Manifest.ListFiles(lay).First();
                 Assert.EndsWith("pruefliste_20260102_100000.txt", newest);
